When a sender posts a manual transfer batch whose manifest is refused, it always gets the same 413 problem, whether the item count is wrong, an index is skipped, a hash is malformed, or one file is too big. The sender cannot tell the user which file to drop, or tell a client bug from a real size limit.

The refusal should also say which rule was broken first, which item broke it when one item is at fault, and the limit where there is one. Status, title, detail text and existing reason code must stay as they are, and the same manifests must be accepted or refused.

The create handler calls TryNormalizeManifest and, when that returns false, builds one fixed problem: status 413, the title "Manual transfer batch limit exceeded", and a single extension, reasonCode, set to manual_batch_limit_exceeded. The comment above it says as much: malformed or oversized, every failure gets the same response. The sender therefore learns only that something in up to a hundred items is wrong.

The cause sits one level down. TryNormalizeManifest knows exactly which test failed at the moment it fails, but all it can hand back is a bool. The count checks each return false, the per-item checks are folded into one long condition that returns false, and the batch cap and the overflow catch do the same. By the time the handler picks a response, the knowledge is gone.

This matters because the failures call for different reactions. A file above the upload limit is something a user can fix by leaving that file out. A missing envelope or a skipped index is a fault in the client that no user action will cure. Today both read the same, and the wording talks about limits even when the problem is a short hash.

I want validation to report the first broken rule as a small value: a stable violation code, the item's declared index when one item is at fault, the limit where the rule has one, and the offending number where it helps. The handler then renders that value into the existing problem as extra extensions. A record with a handful of string constants is enough; the codes follow the same snake_case as the reason codes already in use.

The obvious alternative is to give each failure its own reasonCode, or to answer 400 for malformed manifests and keep 413 for oversized ones. That is arguably tidier, but a sender that already branches on manual_batch_limit_exceeded or on 413 would stop recognising the refusal. Adding fields beside the old ones leaves such a client working, so status, title, detail and reasonCode stay word for word.

Another option is to collect every fault in the manifest and return a list. I decide against it. The loop relies on stopping early: the sequence test compares each index with parsed.Count, so after one bad item every later comparison is off and would produce noise. The first broken rule, in index order, is predictable and easy to act on.

Take a two-item manifest with an upload limit of 1,000,000,000 bytes, where item 0 is 500,000,000 bytes and item 1 is 1,500,000,000, all else being valid. Under the present code the combined condition is true for item 1 and the sender sees only manual_batch_limit_exceeded. Under the new code the same 413 also carries violation item_too_large, itemIndex 1, limit 1000000000 and actual 1500000000, which is enough for a client to name the file.

Now take two otherwise valid items with indexes 0 and 2. Today the second item fails because 2 is not equal to a parsed count of 1, and the answer is identical to the one above. Afterwards it carries violation item_index_out_of_sequence and itemIndex 2, with no limit and no actual, since neither means anything for that rule.

Splitting the combined condition lets me choose which rule is tested first, and I put the index ahead of the envelope. All these tests lead to refusal, so their order cannot change whether a manifest passes, only what is reported. One wrinkle remains with duplicates: if two items both claim index 0 and the first one visited has a bad hash, the hash is reported for index 0 and the duplicate comes to light only on the next attempt. I accept that, because the report is still true.

The batch cap needs some care. The running total goes over the cap at some item, but it is only the sum up to that point: four items of 2,000,000,000 bytes trip it at 6,000,000,000 although the batch is 8,000,000,000. Reporting the partial sum as the actual size would mislead, and blaming the item that happened to cross the line would be unfair to it. So batch_too_large gives only the limit, 5,368,709,120. The overflow catch has no representable total at all, so it gives the same answer, and the two paths stay consistent.

On counts I separate four cases: no item list at all, a declared ItemCount that differs from the list length, fewer than MinItems, and more than MaxItems. A single out-of-range code would leave the client comparing numbers to find out which end it missed. With a list of one item and ItemCount 1, the answer becomes too_few_items with limit 2 and actual 1. The mismatch case reports the length that arrived, because the sender already knows what it declared.

The existing four-argument TryNormalizeManifest is internal, so tests or other server code probably call it. I keep it with the same signature and let it forward to a fuller overload, discarding the rejection. Both then share a single body and cannot drift apart. The total passed out on failure also keeps its present behaviour, since the addition still happens before the cap is tested. Other endpoint classes use DeviceMismatch and Read from this class, and neither needs to move.

For null handling I mark the rejection with NotNullWhen(false), so the handler can pass it on without a null-forgiving operator, and the compiler holds the validator to supplying a reason on every refusal. That needs System.Diagnostics.CodeAnalysis. A tiny Reject helper sets the value and returns false, which keeps every check to a condition and one return, and returning straight away also lets the compiler know E2e is not null by the time its digest is taken. Absent parts of the rejection are left out of the body instead of being sent as null, so a client can test for a field's presence.

Tests should pin one manifest per violation code, checking the index, limit and actual values, plus the boundaries: 2 and 100 items pass, 1 and 101 fail with the right code, and a total of exactly 5,368,709,120 bytes passes when the upload limit admits each item. A test with a huge upload limit and a size near the top of the long range should land on batch_too_large through the catch. At the HTTP level, one test should confirm that the 413 status, title, detail and reasonCode are unchanged and that the new fields sit beside them. The comments that promise a single identical response also have to be corrected.

@@ -4,12 +4,15 @@
  * device row. Creation then requires that stamp to be under ten minutes old, validates the
  * manifest, and replays any existing batch with the same sender and client batch id. Only after
  * checking the receiver and the storage quota does it insert a "preparing" row inside a
- * transaction. The filter class turns database exceptions thrown during creation into 409 problem
+ * transaction. A refused manifest is answered with the first rule it breaks and, when one item is
+ * at fault, that item's index.
+ * The filter class turns database exceptions thrown during creation into 409 problem
  * responses: engine busy, lock, connection and unique-key failures are marked retryable with a
  * Retry-After header, and their telemetry is limited to one report per ten-minute window.
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -193,6 +196,28 @@
         SqliteException sqlite => $"sqlite:{sqlite.SqliteExtendedErrorCode}",
         _ => exception.GetType().Name
     };
+}
+
+/// <summary>
+/// The first rule a posted manifest breaks. ItemIndex is the index the sender declared and is set
+/// only when a single item is at fault; Limit is set only for rules that have a bound, and Actual
+/// only when the offending number is known in full.
+/// </summary>
+internal sealed record ManualTransferManifestRejection(
+    string Violation, int? ItemIndex = null, long? Limit = null, long? Actual = null)
+{
+    // These codes are sent to clients as "violation", so they must stay stable.
+    internal const string ItemsMissing = "items_missing";
+    internal const string ItemCountMismatch = "item_count_mismatch";
+    internal const string TooFewItems = "too_few_items";
+    internal const string TooManyItems = "too_many_items";
+    internal const string IndexOutOfSequence = "item_index_out_of_sequence";
+    internal const string EnvelopeMissing = "item_envelope_missing";
+    internal const string FileNameMissing = "item_file_name_missing";
+    internal const string SizeNotPositive = "item_size_not_positive";
+    internal const string ItemTooLarge = "item_too_large";
+    internal const string ContentHashInvalid = "item_content_hash_invalid";
+    internal const string BatchTooLarge = "batch_too_large";
 }
 
 internal static class ManualTransferBatchEndpoints
@@ -313,13 +338,11 @@
             // so a difference in case fails.
             if (!string.Equals(senderDeviceId, session!.DeviceId, StringComparison.Ordinal))
                 return DeviceMismatch(senderDeviceId);
-            // Every manifest failure, whether malformed or oversized, gets the same 413 response.
-            if (!TryNormalizeManifest(payload, dependencies.options.MaxUploadBytes, out var manifest, out var totalSize))
-            {
-                return Results.Problem("The complete encrypted batch envelope is invalid or exceeds a configured item, batch, size, or expiry limit.",
-                    statusCode: StatusCodes.Status413PayloadTooLarge, title: "Manual transfer batch limit exceeded",
-                    extensions: new Dictionary<string, object?> { ["reasonCode"] = "manual_batch_limit_exceeded" });
-            }
+            // Every manifest failure, whether malformed or oversized, gets the same 413 status and
+            // reasonCode; the violation beside them tells the failures apart.
+            if (!TryNormalizeManifest(payload, dependencies.options.MaxUploadBytes,
+                out var manifest, out var totalSize, out var rejection))
+                return ManifestRejected(rejection);
             // The manifest is already sorted by index and normalized, so a retry that reorders
             // items, prefixes file names with directories or changes hash case produces the same
             // hash.
@@ -473,13 +496,33 @@
     /// </summary>
     internal static bool TryNormalizeManifest(
         ManualTransferBatchCreateRequest payload, long maxUploadBytes,
-        out IReadOnlyList<ManualTransferBatchManifestItem> manifest, out long totalSizeBytes)
+        out IReadOnlyList<ManualTransferBatchManifestItem> manifest, out long totalSizeBytes) =>
+        TryNormalizeManifest(payload, maxUploadBytes, out manifest, out totalSizeBytes, out _);
+
+    /// <summary>
+    /// The same validation, which on failure also reports the first broken rule. Counts are checked
+    /// before items, and items are visited in index order.
+    /// </summary>
+    internal static bool TryNormalizeManifest(
+        ManualTransferBatchCreateRequest payload, long maxUploadBytes,
+        out IReadOnlyList<ManualTransferBatchManifestItem> manifest, out long totalSizeBytes,
+        [NotNullWhen(false)] out ManualTransferManifestRejection? rejection)
     {
         manifest = [];
         totalSizeBytes = 0;
+        rejection = null;
+        if (payload.Items == null)
+            return Reject(out rejection, ManualTransferManifestRejection.ItemsMissing);
         // The declared ItemCount must equal the length of the list.
-        if (payload.Items == null || payload.Items.Count != payload.ItemCount) return false;
-        if (payload.ItemCount < MinItems || payload.ItemCount > MaxItems) return false;
+        if (payload.Items.Count != payload.ItemCount)
+            return Reject(out rejection, ManualTransferManifestRejection.ItemCountMismatch,
+                actual: payload.Items.Count);
+        if (payload.ItemCount < MinItems)
+            return Reject(out rejection, ManualTransferManifestRejection.TooFewItems,
+                limit: MinItems, actual: payload.ItemCount);
+        if (payload.ItemCount > MaxItems)
+            return Reject(out rejection, ManualTransferManifestRejection.TooManyItems,
+                limit: MaxItems, actual: payload.ItemCount);
         var expected = payload.ItemCount;
         var parsed = new List<ManualTransferBatchManifestItem>(expected);
         try
@@ -494,22 +537,37 @@
                 // After trimming and lowercasing, the content hash must be exactly 64 hex
                 // characters.
                 var contentHash = (item.ContentHash ?? string.Empty).Trim().ToLowerInvariant();
-                if (item.E2e == null || item.Index != parsed.Count || string.IsNullOrWhiteSpace(fileName) ||
-                    item.SizeBytes <= 0 || item.SizeBytes > maxUploadBytes ||
-                    contentHash.Length != 64 || contentHash.Any(ch => !Uri.IsHexDigit(ch)))
-                {
-                    return false;
-                }
+                // The index is checked first, so an item out of sequence is reported as that and
+                // not by another fault it may also have.
+                if (item.Index != parsed.Count)
+                    return Reject(out rejection, ManualTransferManifestRejection.IndexOutOfSequence, item.Index);
+                if (item.E2e == null)
+                    return Reject(out rejection, ManualTransferManifestRejection.EnvelopeMissing, item.Index);
+                if (string.IsNullOrWhiteSpace(fileName))
+                    return Reject(out rejection, ManualTransferManifestRejection.FileNameMissing, item.Index);
+                if (item.SizeBytes <= 0)
+                    return Reject(out rejection, ManualTransferManifestRejection.SizeNotPositive, item.Index,
+                        actual: item.SizeBytes);
+                if (item.SizeBytes > maxUploadBytes)
+                    return Reject(out rejection, ManualTransferManifestRejection.ItemTooLarge, item.Index,
+                        limit: maxUploadBytes, actual: item.SizeBytes);
+                if (contentHash.Length != 64 || contentHash.Any(ch => !Uri.IsHexDigit(ch)))
+                    return Reject(out rejection, ManualTransferManifestRejection.ContentHashInvalid, item.Index);
                 // Checked addition sends overflow into the catch. Example, with an upload limit
                 // that admits each item: items of 2,000,000,000 bytes reach 4e9 after two, and the
                 // third brings the total to 6e9, above the cap, so the manifest fails.
                 totalSizeBytes = checked(totalSizeBytes + item.SizeBytes);
-                if (totalSizeBytes > MaxBatchBytes) return false;
+                // The total here may cover only part of the batch, so it is not reported.
+                if (totalSizeBytes > MaxBatchBytes)
+                    return Reject(out rejection, ManualTransferManifestRejection.BatchTooLarge, limit: MaxBatchBytes);
                 parsed.Add(new ManualTransferBatchManifestItem(
                     item.Index, fileName, item.SizeBytes, contentHash, item.E2e, item.E2e.Digest()));
             }
         }
-        catch (OverflowException) { return false; }
+        catch (OverflowException)
+        {
+            return Reject(out rejection, ManualTransferManifestRejection.BatchTooLarge, limit: MaxBatchBytes);
+        }
         manifest = parsed;
         return true;
     }
@@ -543,4 +601,34 @@
         "The device must match the authenticated bearer session.", statusCode: 403,
         title: "Device session mismatch",
         extensions: new Dictionary<string, object?> { ["reasonCode"] = "device_session_mismatch", ["deviceId"] = deviceId });
+
+    /// <summary>
+    /// Status, title, detail and reasonCode are the same for every refused manifest; itemIndex,
+    /// limit and actual are present only when the rejection carries them.
+    /// </summary>
+    internal static IResult ManifestRejected(ManualTransferManifestRejection rejection)
+    {
+        var extensions = new Dictionary<string, object?>
+        {
+            ["reasonCode"] = "manual_batch_limit_exceeded",
+            ["violation"] = rejection.Violation
+        };
+        if (rejection.ItemIndex is int itemIndex) extensions["itemIndex"] = itemIndex;
+        if (rejection.Limit is long limit) extensions["limit"] = limit;
+        if (rejection.Actual is long actual) extensions["actual"] = actual;
+        return Results.Problem("The complete encrypted batch envelope is invalid or exceeds a configured item, batch, size, or expiry limit.",
+            statusCode: StatusCodes.Status413PayloadTooLarge, title: "Manual transfer batch limit exceeded",
+            extensions: extensions);
+    }
+
+    /// <summary>
+    /// Always returns false, so a failed check can set its rejection and leave in one statement.
+    /// </summary>
+    private static bool Reject(
+        out ManualTransferManifestRejection rejection, string violation,
+        int? itemIndex = null, long? limit = null, long? actual = null)
+    {
+        rejection = new ManualTransferManifestRejection(violation, itemIndex, limit, actual);
+        return false;
+    }
 }
